Every text field of the report header declares a CharacterLimit of 200, but nothing applies it. A project name, address line or e-mail of any length is stored as it is, and code that fills the report has no way to ask which fields are too long or to bring the header back within the limit. Callers that want to warn the user or protect the report layout must each repeat the rule themselves. The header should report its own over-long fields and, when asked, cut them down to the declared limit. Plain assignment should still accept any value.

Today the class declares nineteen text properties: the project name, nine customer fields and nine author fields. Each one carries `[CharacterLimit(200)]`. The doc comment above `ProjectName` says outright that this is metadata only and that nothing in the class trims or rejects a longer value. The setters are plain auto-properties, so whatever a caller assigns is what gets stored.

The gap follows from that. The limit exists as a number repeated nineteen times, and no code in the class acts on it. Callers copy values in from views and from the defaults DTO, for example `reportHeaderData.CustomerCountry = view.CustomerCountry` and `applicationDefaults.ReportHeaderData.AuthorEmail = dto.AuthorEmail`. A value of any length lands in the header and probably travels on to the report unchecked. Any caller that cares has to know the number 200, know which properties it covers, and write its own loop.

The first idea the code suggests is to make the setters enforce the limit by turning each auto-property into a backing field with a truncating setter. I reject that for two reasons. It changes what every existing assignment does, because a presenter that assigns text would silently lose characters with no chance to warn anyone. It would also rewrite all nineteen properties into far more code than the rule deserves. A second idea is to read the attributes through reflection. That depends on the shape of the attribute class, which is defined elsewhere. I would be guessing its property names, and I would rather not build on that guess.

So plain assignment stays as it is, and the class gains two explicit operations. `GetFieldsExceedingCharacterLimit` returns the names of the text fields whose value is longer than the limit, in declaration order. `ApplyCharacterLimits` cuts each over-long text field down to the limit. A presenter can call the first to warn the user, and a report generator can call the second before it copies values out. Neither one changes how reading and writing the properties behaves.

To keep the rule in one place, I introduce `public const int TextFieldCharacterLimit = 200` just before the project region. All nineteen attributes change from the literal to `[CharacterLimit(TextFieldCharacterLimit)]`. That is legal because an attribute argument may be a constant, and the attribute already takes the integer 200. The checks read the same constant, so the declared metadata and the enforced value cannot drift apart. The attribute still receives exactly 200, so anything that reads it later sees the same number as before.

The list is built by hand in a short private helper, `AddIfExceeding`, which takes the list, the field name as a string literal and the value. It adds the name only when the value is non-null and its `Length` is strictly greater than the limit. I use string literals instead of `nameof`, which keeps the code within the language level the rest of the file shows. The names match the property names exactly, so a caller can map them back to view fields.

`ApplyCharacterLimits` assigns each of the nineteen properties through a private `TrimToLimit`. That helper returns the value unchanged when it is null or no longer than the limit, and otherwise returns its first `TextFieldCharacterLimit` characters. Returning null unchanged matters. The constructor starts every string as `string.Empty`, but the setters are public, so a caller can still assign null. Trimming must not turn a null into something else, and it must not throw.

There is one edge case in the cut itself. `Length` counts UTF-16 code units. If the character at index 199 is a high surrogate, a plain `Substring(0, 200)` leaves half of a pair at the end. That can happen with an emoji or a rare script character in a name. `TrimToLimit` checks `char.IsHighSurrogate` on the last kept unit and steps back by one in that case. The result then has 199 units but contains no broken character. This means the trimmed length is at most the limit, not always exactly the limit, and the doc comment on the helper says so.

The fields outside the limit stay out of both operations. `ProjectDate`, `CoordinationType` and `SCCRType` carry no CharacterLimit. `ActiveCulture` is a plain string without the attribute, and `LoadSavedStateCommand` fills it from a language key. Trimming it would be wrong in any case, so it is never listed and never trimmed.

Here is a concrete example. A header whose `CustomerName` is 250 copies of 'a' and whose other fields are empty keeps all 250 characters under the present code, and nothing reports a problem. Under the new code, `GetFieldsExceedingCharacterLimit` returns a list with the single entry "CustomerName". After `ApplyCharacterLimits` the name has a length of 200 and the list comes back empty. A second example is an `AuthorStreet` of exactly 200 characters. It is not listed, because the comparison is strictly greater than, and it is left untouched by the trim, because its length is not above the limit. Assigning a 250-character value still stores 250 characters, as it does today.

Other pieces have to follow. `List<string>` needs `using System.Collections.Generic`, which the file does not import yet. The doc comment above `ProjectName` claiming that nothing in the class trims or rejects a longer value would become false, so I rewrite it. The new wording says that assignment still accepts any length and that the limit applies only when a caller asks. The header comment at the top of the file gains a sentence describing the shared limit and the two operations, so the summary of the class stays accurate.

Serialization is unaffected. The class is `[Serializable]` and is stored inside `SaveModel`. Runtime serialization works on instance fields, and the change adds only a constant and methods, so existing saves load exactly as before and new saves have the same shape. Every existing line that reads or writes these properties compiles unchanged and behaves unchanged, because no property signature changes.

A test should pin down the following. A fresh header reports no exceeding fields. A value of 201 characters is listed and is cut to 200. A value of exactly 200 is neither listed nor changed. A null assigned to a text field survives `ApplyCharacterLimits` as null. A string whose 200th and 201st units form a surrogate pair is cut to 199 units. The list follows declaration order when several fields are too long. `ActiveCulture` is ignored even when it is long. A last check that the attribute still reports 200 would guard the constant against accidental edits.

@@ -2,9 +2,11 @@
  * Holds the header details of a report: project name and date, customer and author contact fields,
  * the active culture, and coordination and SCCR types. The constructor gives every string an empty
  * value, so no field starts as null. The date starts at the moment of construction, and both enums
- * start at None.
+ * start at None. The text fields share one character limit; the header can list the fields that
+ * run past it and, on request, cut them back to it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RALRANOR_3RW.Model
 {
@@ -15,13 +17,19 @@
     [Serializable]
     public class ReportHeaderData : ModelBase<ReportHeaderData>
     {
+        /// <summary>
+        /// The one limit shared by every text field of the header. The CharacterLimit attributes and
+        /// the limit checks after the constructor both read it, so they cannot drift apart.
+        /// </summary>
+        public const int TextFieldCharacterLimit = 200;
+
         #region project own data
 
         /// <summary>
-        /// Each text field carries a CharacterLimit of 200 as metadata only; nothing in this class
-        /// trims or rejects a longer value when it is assigned.
-        /// </summary>
-        [CharacterLimit(200)]
+        /// Each text field carries a CharacterLimit of TextFieldCharacterLimit. Assigning a longer
+        /// value is still accepted as it is; the limit is only applied when a caller asks for it.
+        /// </summary>
+        [CharacterLimit(TextFieldCharacterLimit)]
         public string ProjectName { get; set; }
 
         public DateTime ProjectDate { get; set; }
@@ -30,62 +38,62 @@
 
         #region customers own data
 
-        [CharacterLimit(200)]
+        [CharacterLimit(TextFieldCharacterLimit)]
         public string CustomerName { get; set; }
 
-        [CharacterLimit(200)]
+        [CharacterLimit(TextFieldCharacterLimit)]
         public string CustomerCompany { get; set; }
 
-        [CharacterLimit(200)]
+        [CharacterLimit(TextFieldCharacterLimit)]
         public string CustomerDepartment { get; set; }
 
-        [CharacterLimit(200)]
+        [CharacterLimit(TextFieldCharacterLimit)]
         public string CustomerCityPostCode { get; set; }
 
-        [CharacterLimit(200)]
+        [CharacterLimit(TextFieldCharacterLimit)]
         public string CustomerCountry { get; set; }
 
-        [CharacterLimit(200)]
+        [CharacterLimit(TextFieldCharacterLimit)]
         public string CustomerStreet { get; set; }
 
-        [CharacterLimit(200)]
+        [CharacterLimit(TextFieldCharacterLimit)]
         public string CustomerPhone { get; set; }
 
-        [CharacterLimit(200)]
+        [CharacterLimit(TextFieldCharacterLimit)]
         public string CustomerEmail { get; set; }
 
-        [CharacterLimit(200)]
+        [CharacterLimit(TextFieldCharacterLimit)]
         public string CustomerReferenceNo { get; set; }
 
         #endregion
 
         #region authors own data
 
-        [CharacterLimit(200)]
+        [CharacterLimit(TextFieldCharacterLimit)]
         public string AuthorName { get; set; }
 
-        [CharacterLimit(200)]
+        [CharacterLimit(TextFieldCharacterLimit)]
         public string AuthorCompany { get; set; }
 
-        [CharacterLimit(200)]
+        [CharacterLimit(TextFieldCharacterLimit)]
         public string AuthorDepartment { get; set; }
 
-        [CharacterLimit(200)]
+        [CharacterLimit(TextFieldCharacterLimit)]
         public string AuthorCityPostCode { get; set; }
 
-        [CharacterLimit(200)]
+        [CharacterLimit(TextFieldCharacterLimit)]
         public string AuthorCountry { get; set; }
 
-        [CharacterLimit(200)]
+        [CharacterLimit(TextFieldCharacterLimit)]
         public string AuthorStreet { get; set; }
 
-        [CharacterLimit(200)]
+        [CharacterLimit(TextFieldCharacterLimit)]
         public string AuthorPhone { get; set; }
 
-        [CharacterLimit(200)]
+        [CharacterLimit(TextFieldCharacterLimit)]
         public string AuthorEmail { get; set; }
 
-        [CharacterLimit(200)]
+        [CharacterLimit(TextFieldCharacterLimit)]
         public string AuthorReferenceNo { get; set; }
 
         #endregion
@@ -138,5 +146,96 @@
             CoordinationType = CoordinationType.None;
             SCCRType = SCCRType.None;
         }
+
+        /// <summary>
+        /// Names the text fields whose value is longer than TextFieldCharacterLimit, in the order
+        /// they are declared. The list is empty when the whole header fits. Null values and the
+        /// culture, date and enum fields are never listed.
+        /// </summary>
+        public List<string> GetFieldsExceedingCharacterLimit()
+        {
+            List<string> exceeding = new List<string>();
+
+            AddIfExceeding(exceeding, "ProjectName", ProjectName);
+
+            AddIfExceeding(exceeding, "CustomerName", CustomerName);
+            AddIfExceeding(exceeding, "CustomerCompany", CustomerCompany);
+            AddIfExceeding(exceeding, "CustomerDepartment", CustomerDepartment);
+            AddIfExceeding(exceeding, "CustomerCityPostCode", CustomerCityPostCode);
+            AddIfExceeding(exceeding, "CustomerCountry", CustomerCountry);
+            AddIfExceeding(exceeding, "CustomerStreet", CustomerStreet);
+            AddIfExceeding(exceeding, "CustomerPhone", CustomerPhone);
+            AddIfExceeding(exceeding, "CustomerEmail", CustomerEmail);
+            AddIfExceeding(exceeding, "CustomerReferenceNo", CustomerReferenceNo);
+
+            AddIfExceeding(exceeding, "AuthorName", AuthorName);
+            AddIfExceeding(exceeding, "AuthorCompany", AuthorCompany);
+            AddIfExceeding(exceeding, "AuthorDepartment", AuthorDepartment);
+            AddIfExceeding(exceeding, "AuthorCityPostCode", AuthorCityPostCode);
+            AddIfExceeding(exceeding, "AuthorCountry", AuthorCountry);
+            AddIfExceeding(exceeding, "AuthorStreet", AuthorStreet);
+            AddIfExceeding(exceeding, "AuthorPhone", AuthorPhone);
+            AddIfExceeding(exceeding, "AuthorEmail", AuthorEmail);
+            AddIfExceeding(exceeding, "AuthorReferenceNo", AuthorReferenceNo);
+
+            return exceeding;
+        }
+
+        /// <summary>
+        /// Cuts every text field that is longer than TextFieldCharacterLimit down to the limit and
+        /// leaves shorter values, nulls and the culture, date and enum fields untouched.
+        /// </summary>
+        public void ApplyCharacterLimits()
+        {
+            ProjectName = TrimToLimit(ProjectName);
+
+            CustomerName = TrimToLimit(CustomerName);
+            CustomerCompany = TrimToLimit(CustomerCompany);
+            CustomerDepartment = TrimToLimit(CustomerDepartment);
+            CustomerCityPostCode = TrimToLimit(CustomerCityPostCode);
+            CustomerCountry = TrimToLimit(CustomerCountry);
+            CustomerStreet = TrimToLimit(CustomerStreet);
+            CustomerPhone = TrimToLimit(CustomerPhone);
+            CustomerEmail = TrimToLimit(CustomerEmail);
+            CustomerReferenceNo = TrimToLimit(CustomerReferenceNo);
+
+            AuthorName = TrimToLimit(AuthorName);
+            AuthorCompany = TrimToLimit(AuthorCompany);
+            AuthorDepartment = TrimToLimit(AuthorDepartment);
+            AuthorCityPostCode = TrimToLimit(AuthorCityPostCode);
+            AuthorCountry = TrimToLimit(AuthorCountry);
+            AuthorStreet = TrimToLimit(AuthorStreet);
+            AuthorPhone = TrimToLimit(AuthorPhone);
+            AuthorEmail = TrimToLimit(AuthorEmail);
+            AuthorReferenceNo = TrimToLimit(AuthorReferenceNo);
+        }
+
+        private static void AddIfExceeding(List<string> exceeding, string fieldName, string value)
+        {
+            if (value != null && value.Length > TextFieldCharacterLimit)
+            {
+                exceeding.Add(fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Keeps at most TextFieldCharacterLimit characters, stepping back one when the cut would
+        /// separate a surrogate pair, so the result never ends in half a character.
+        /// </summary>
+        private static string TrimToLimit(string value)
+        {
+            if (value == null || value.Length <= TextFieldCharacterLimit)
+            {
+                return value;
+            }
+
+            int length = TextFieldCharacterLimit;
+            if (char.IsHighSurrogate(value[length - 1]))
+            {
+                length--;
+            }
+
+            return value.Substring(0, length);
+        }
     }
 }
